A screen can make itself the navigation target of a service such as "circuit", but it can never take that back. After the screen closes, the service still counts as available, links keep navigating into a screen nobody sees, and the screen stays in memory.

Let a screen withdraw from a service when it closes. If it had taken over from an earlier screen that is still alive, that one should become the target again; otherwise the service should no longer be available. Withdrawing a screen that is not registered must do nothing. Screens that only register must work as today and must not be kept alive longer.

Today RegisterService takes the lock on services and stores the screen under the service name. The dictionary is static and shared by every navigator wrapper, so an entry lives as long as the process unless another screen registers under the same name. There is a way in and no way out, and that is the whole cause of the problem.

The effect shows in the callers. The circuit screen registers itself with "circuit" and this, and the trouble code view asks HasService("circuit") before it calls NavigateTo. Once any circuit screen has registered, its entry stays put, so the question is probably answered with true for the rest of the session, even after that screen has closed. The link then selects an item in a screen the user no longer has, and the static reference keeps that screen from being collected.

The obvious answer is a public UnregisterService that takes the service name and the screen. I want the screen as an argument, not the name alone. Suppose screen A registers for "circuit", then screen B does, and then A closes. A removal by name alone would throw out B, which is open and working. With the screen passed in, I can compare references and leave the entry alone when it belongs to someone else.

That still leaves the opposite order. A registers, B registers, B closes. Under the present code the store for B overwrites A and nothing remembers that A existed. A plain removal would make "circuit" unavailable while A may still be open in front of the user. So registration has to remember which screen it displaces, and withdrawal has to hand the service back to it.

Remembering displaced screens has a cost I must avoid. At present, when B overwrites A, the registry lets go of A. Existing callers only register, so an ordinary list of earlier screens would hold on to each of them and make the memory problem worse. I therefore keep the current target in services exactly as now, with a strong reference, and put displaced screens in a second dictionary, replacedScreens, as lists of WeakReference, oldest first. A screen that never withdraws can still be collected after it has been displaced, as it can today.

Take A then B registered for "circuit". Now, services holds B and A is forgotten; there is no call that changes this when B closes. Afterwards, registering B puts a weak reference to A into the list and stores B. UnregisterService("circuit", B) removes B, takes A from the end of the list and stores it again, so A is the target. A following UnregisterService("circuit", A) finds an empty list and leaves no entry for "circuit" at all, so there is no screen to navigate to.

If A withdraws first instead, it is dropped from the list of replaced screens, and the comparison with the current target fails, so B stays. When B withdraws later, A does not come back, which is right because A has closed. The same path covers a screen that was never registered, or one that withdraws twice: nothing is found and nothing changes.

A screen may also register again, perhaps each time it is shown. Registering first drops that screen from the replaced ones, and it is not recorded as replaced by itself when it is already the target. So A, B, A leaves A as target with B behind it, and one withdrawal is enough to take A out completely. The same clean-up discards references whose screen has been collected, so the list does not grow with dead entries over a long session. On withdrawal I walk back from the newest replaced screen and skip any that have gone in the meantime.

There is one limit worth knowing. A screen that closes without withdrawing, and has not been collected yet, can be chosen again when a later one withdraws. The registry cannot tell a closed screen from an open one, so screens sharing a service name should all withdraw on closing. Making the existing screens do so is a follow-up in their own code, and until then they behave as they do now, because the fallback only happens when someone withdraws.

Both dictionaries change only while the lock on services is held, so a lookup that takes the same lock never sees the gap between removing B and restoring A. A null service name still raises ArgumentNullException, now from the lookup in the replaced screens instead of the store. The signature of RegisterService stays, so its callers compile unchanged and the latest registration still wins. The comments on HasService and NavigateTo should say that availability can end and that the current screen is the one used.

Tests should pin down both closing orders with two screens, a single screen whose withdrawal makes the service unavailable, and a repeated registration followed by one withdrawal. They should also withdraw an unknown screen and check that the current target stays. Because the registry is static, each test needs its own service name or must withdraw what it registered. A check that a replaced screen can be collected is useful too, though it depends on forcing a collection and needs care to be stable.

@@ -33,23 +33,91 @@
         }
 
         /// <summary>
-        /// The screens of the services, shared by every navigator wrapper.
+        /// The current screen of each service, shared by every navigator wrapper.
         /// </summary>
         private static readonly Dictionary<String, INavigationFind> services = new Dictionary<String, INavigationFind>();
 
         /// <summary>
-        /// Makes a service's screen a navigation target, e.g. "circuit".
+        /// The screens that a later registration replaced, oldest first; guarded by the lock on services.
+        /// They are held weakly, so a screen that is never unregistered can still be collected.
+        /// </summary>
+        private static readonly Dictionary<String, List<WeakReference>> replacedScreens = new Dictionary<String, List<WeakReference>>();
+
+        /// <summary>
+        /// Makes a service's screen a navigation target, e.g. "circuit". The latest registration
+        /// wins; the screen it replaces can return when the later one is unregistered.
         /// </summary>
         public static void RegisterService(String serviceName, INavigationFind screen)
         {
             lock (services)
             {
+                INavigationFind current;
+                ForgetReplaced(serviceName, screen);
+                if (services.TryGetValue(serviceName, out current) && current != null && !ReferenceEquals(current, screen))
+                {
+                    List<WeakReference> replaced;
+                    if (!replacedScreens.TryGetValue(serviceName, out replaced))
+                    {
+                        replaced = new List<WeakReference>();
+                        replacedScreens[serviceName] = replaced;
+                    }
+                    replaced.Add(new WeakReference(current));
+                }
                 services[serviceName] = screen;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a screen from a service, e.g. when it closes. If it was the current one, the
+        /// latest screen it replaced that is still alive takes over; without one the service ends.
+        /// </summary>
+        public static void UnregisterService(String serviceName, INavigationFind screen)
+        {
+            lock (services)
+            {
+                INavigationFind current;
+                ForgetReplaced(serviceName, screen);
+                if (!services.TryGetValue(serviceName, out current) || !ReferenceEquals(current, screen))
+                {
+                    return;
+                }
+                services.Remove(serviceName);
+
+                List<WeakReference> replaced;
+                if (!replacedScreens.TryGetValue(serviceName, out replaced))
+                {
+                    return;
+                }
+                for (int last = replaced.Count - 1; last >= 0; last--)
+                {
+                    INavigationFind previous = replaced[last].Target as INavigationFind;
+                    replaced.RemoveAt(last);
+                    if (previous != null)
+                    {
+                        services[serviceName] = previous;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the screen, and any already collected, from the replaced screens of a service.
+        /// </summary>
+        private static void ForgetReplaced(String serviceName, INavigationFind screen)
+        {
+            List<WeakReference> replaced;
+            if (replacedScreens.TryGetValue(serviceName, out replaced))
+            {
+                replaced.RemoveAll(r => r.Target == null || ReferenceEquals(r.Target, screen));
             }
         }
 
         #region INavigator Members
 
+        /// <summary>
+        /// True while a screen is registered for the service; false again after the last one withdraws.
+        /// </summary>
         public virtual bool HasService(String serviceName)
         {
             lock (services)
@@ -59,7 +127,7 @@
         }
 
         /// <summary>
-        /// Selects the navigation's item in its service's screen and records it for going back;
+        /// Selects the navigation's item in its service's current screen and records it for going back;
         /// false when no screen serves it.
         /// </summary>
         public virtual bool NavigateTo(INavigation navigation)
